Writing and reading a value of an unsupported type each build the same "not supported" error separately, so the two copies can drift apart. Keep that error defined once for both directions, with exception type, message text and thrown cases staying as they are.

Both conversion directions end the same way. ConvertToString takes valueType.FullName, formats it into TypeNotSupportedFmt1 and throws InvalidCastException. ConvertFromString does exactly that with typeof(TValue).FullName. The only real difference is which Type goes in. If someone later rewords the message or picks another exception on one side, the other side silently keeps the old behaviour. The two directions are used as a pair, since the protocol writer extensions call ConvertToString and the protocol reader extensions call ConvertFromString, so their failures should read alike.

I move the construction of the exception into one private method that takes the Type, and leave the throw statement in each public method. A helper that throws by itself would look shorter at the call site, but the compiler does not know that such a call never returns, so both methods would need a dummy return after it. Returning the exception avoids that, and it also keeps the stack trace starting in the conversion method that failed rather than in a helper. I place the helper directly after ConvertFromString, close to both of its users.

Take a Guid, assuming it has no converter, as is probably the case. When ConvertToString reaches its last statement with it, the present lines throw InvalidCastException with the text "Type System.Guid is not supported." With the new lines valueType is passed to the helper, which reads the same FullName and formats the same text. ConvertFromString<Guid> gives that identical message before and after, because typeof(TValue) is the same Type. The name stays the full name with its namespace, not the short one, as anyone reading the error would expect.

Neither public signature moves, so callers need no adjustment. A test should pin down that both directions throw InvalidCastException for one unsupported struct and that the two messages are equal and contain its full type name. That would catch a future divergence as well as a slip in this step.

@@ -89,8 +89,7 @@
 				return Enum.GetName(valueType, value);
 			}
 
-			string typeName = valueType.FullName;
-			throw new InvalidCastException(string.Format(TypeNotSupportedFmt1, typeName));
+			throw CreateTypeNotSupportedException(valueType);
 		}
 
 		public static object ConvertFromString<TValue>(string value) where TValue : struct
@@ -115,8 +114,17 @@
 				}
 			}
 
-			string typeName = typeof(TValue).FullName;
-			throw new InvalidCastException(string.Format(TypeNotSupportedFmt1, typeName));
+			throw CreateTypeNotSupportedException(typeof(TValue));
+		}
+
+		/// <summary>
+		/// Builds the exception for a type that cannot be converted in either direction. It is returned
+		/// rather than thrown, so the stack trace starts in the conversion method that failed.
+		/// </summary>
+		private static InvalidCastException CreateTypeNotSupportedException(Type type)
+		{
+			string typeName = type.FullName;
+			return new InvalidCastException(string.Format(TypeNotSupportedFmt1, typeName));
 		}
 
 		public static TEnum? ConvertToNullableEnum<TEnum>(string enumAsString) where TEnum : struct
